Camera lookups only load the system configuration when none is cached. After the first successful load, the cached copy is never refreshed. A camera or recorder added to the system later is never found, and the lookup keeps answering null until the service restarts.

A lookup that misses should reload the configuration once and search the fresh copy. When the camera is really unknown, or the reload fails, it should still return null. After a successful reload, the configuration export should serve the newer copy. A lookup that hits the cache should behave exactly as today.

Today `GetCameraRecorderUri` calls `Connect` only when `configuration` is null. After that it scans `configuration.Recorders` and the cameras of each recorder. It returns `new Uri(recorder.WebServerUri)` for the first camera whose `DeviceId` matches, and null when nothing matches. Once a configuration has been loaded, either by an explicit `Connect` from the service or by the first lookup, nothing in this class ever loads it again. The service does call `sysInfoMgr.Connect()` itself, probably once when it starts, and then relies on the lookups.

That makes the cache permanent. Say a camera with id G is added to a recorder after the copy was loaded. `GetCameraRecorderUri(G)` walks the old recorders, finds no match and returns null. Every later call does the same, because the only condition that triggers a reload is a null cache. The lookup's own contract is to return the recorder that holds the camera. Returning null for a camera that exists is a wrong answer, not just a stale one.

The fix is a reload on a miss. If the camera is not in the cached copy, call `Connect` once and search the new copy. With the same example, the first search misses G. `Connect` then replaces `configuration` with a copy from the server that lists G under its recorder, and the second search returns the Uri built from that recorder's `WebServerUri`. A camera that is already cached still returns on the first search, without any login, exactly as now.

I considered reloading on a timer, or reloading on every call. A timer would still miss cameras added inside the interval, and it would put scheduling into a class that has none. Reloading on every call would make every hit pay for a login. Reloading only on a miss costs nothing on the common path and fixes exactly the failing case.

The price is that a truly unknown camera now costs one login and one configuration fetch per lookup while the server is reachable. The existing comment already accepts the same cost for an unreachable server while the cache is empty. I extend that comment so the trade-off is written down next to the code.

To search twice without duplicating the nested loops, I move the scan into a private static helper. It takes the configuration to search and the camera id, and it returns the Uri or null. The helper keeps the null checks on the configuration and on `Recorders`, the skip for recorders without a camera list, and the first-match rule.

Because the helper takes its input as a parameter, each search works on one copy. That matters a little if the service shares this object across requests, since `Connect` can swap the field underneath. That concurrent use is only a probability, not something I rely on.

The empty-cache path needs its own branch. When `configuration` is null, the lookup calls `Connect` as before and searches whatever that produced. It then returns at once. A copy loaded by this very call cannot be older than the camera, so a second reload would only repeat the request. If that `Connect` failed, the helper gets null and returns null, as the current code does.

The other subtle case is a reload that fails. `Connect` catches every exception, writes a warning and leaves `configuration` untouched. I remember the reference before the reload. If the field still holds the same object afterwards, I return null rather than scan an identical copy a second time.

There is one more possibility. The server could answer with a null configuration, because `Connect` assigns the result without checking it. Then the field becomes null, the helper returns null, and the next lookup goes through the empty-cache path again. The current code behaves the same way in that situation.

Several comments need mending. The class header says lookups call `Connect` only while the cache is empty; it must also mention the reload on a miss. The doc summary of the lookup gains a sentence about the one reload. The comment on the malformed `WebServerUri` says "this method does not catch it", which would now refer to the helper. I reword it so it says that neither the search nor `GetCameraRecorderUri` catches the exception, which stays true.

The visible effects for callers are these. A lookup for a camera missing from the cache can now succeed. It can also take a login round trip before it returns null. After a successful reload, `GetSystemConfiguration` serializes the newer copy, because it reads the same field. Signatures, the null result for unknown cameras and the uncaught `UriFormatException` stay as they are.

A test should load a configuration without camera G, then make the server return one that has it, and expect the lookup to return G's recorder Uri. A second case should check that a cached hit never triggers a login. A third should make the reload throw and check that the lookup returns null and the old copy is kept. A fourth should check that the empty-cache path logs in exactly once per call.

@@ -3,7 +3,8 @@
  * constructor, and answers from that cached copy. Connect logs in, takes the NTLM or basic
  * connection that matches the authentication type, and fetches the configuration with the login
  * token. Any failure is written as a warning and leaves the cache as it was. Camera lookups call
- * Connect on demand while the cache is empty, but the XML export does not.
+ * Connect on demand while the cache is empty, and once more when a camera is missing from the
+ * cached copy, but the XML export does not.
  */
 using System;
 using System.Globalization;
@@ -63,22 +64,49 @@
 
         /// <summary>
         /// The WebServerUri of the recorder that holds the camera, or null for an unknown camera.
+        /// A camera missing from the cached configuration triggers one reload before giving up.
         /// </summary>
         public Uri GetCameraRecorderUri(Guid cameraId)
         {
             // Retries the login on every call while no configuration is loaded, so an unreachable
-            // server costs one login attempt per lookup.
+            // server costs one login attempt per lookup. Likewise a camera that is not in the
+            // cached copy costs one reload per lookup while the server is reachable.
             if (configuration == null)
             {
                 Connect();
+                // Whatever this call loaded is as fresh as it gets, so a miss here is not
+                // reloaded a second time.
+                return FindRecorderUri(configuration, cameraId);
             }
-            if (configuration == null || configuration.Recorders == null)
+            Uri recorderUri = FindRecorderUri(configuration, cameraId);
+            if (recorderUri != null)
+            {
+                return recorderUri;
+            }
+            // The cached copy can predate cameras and recorders added to the system since it was
+            // loaded, so a miss reloads the configuration once and searches the new copy. Connect
+            // keeps the old copy when the reload fails, and searching it again would miss again.
+            ConfigurationInfo previous = configuration;
+            Connect();
+            if (ReferenceEquals(configuration, previous))
+            {
+                return null;
+            }
+            return FindRecorderUri(configuration, cameraId);
+        }
+
+        /// <summary>
+        /// Searches one loaded configuration for the camera, or returns null when it is not there.
+        /// </summary>
+        private static Uri FindRecorderUri(ConfigurationInfo config, Guid cameraId)
+        {
+            if (config == null || config.Recorders == null)
             {
                 return null;
             }
             // Linear scan over all recorders and their cameras. The first camera whose DeviceId
             // matches wins, and recorders without a camera list are skipped.
-            foreach (RecorderInfo recorder in configuration.Recorders)
+            foreach (RecorderInfo recorder in config.Recorders)
             {
                 if (recorder.Cameras == null)
                 {
@@ -88,8 +116,8 @@
                 {
                     if (camera.DeviceId == cameraId)
                     {
-                        // A malformed WebServerUri makes the Uri constructor throw here, and this
-                        // method does not catch it.
+                        // A malformed WebServerUri makes the Uri constructor throw here, and
+                        // neither this search nor GetCameraRecorderUri catches it.
                         return new Uri(recorder.WebServerUri);
                     }
                 }
